The converter keeps a single reading position for the whole document: current paragraph, table flag, field stacks and depth, and the marks for header/footer, footnote and comment. A footnote, comment, header/footer or text box body read from inside a table cell or field therefore has no position of its own, and whatever it leaves behind can reach the text around it. We want a dependable way to read such a body from a clean position and return to the exact outer one, even after an error. Existing reading paths should behave as they do today until they adopt it.

The converter describes where it is in the document through plain instance fields. m_curParagraph and m_bInTable give the block position, m_stackFldSimple and m_stackField hold the open fields, m_bCurParaHasContent and m_bCurParaIsSeperator describe the paragraph being built, and m_bInHeaderFooter says which part of the document the text belongs to. There is exactly one of each, and the class comment says that the members only store and expose state.

That is enough as long as the reader walks one body from start to end. A word processing document is not one body, though. A footnote reference, a comment or a text box can sit in the middle of a paragraph, that paragraph can sit in a table cell, and the cell can sit inside a field result. When the reader turns to the nested body, the same fields have to describe a second position while the first is still unfinished.

Take a footnote reference in a table cell inside a field result. At that point m_bInTable is true, m_nFieldDepth is 1 and m_bInFieldResult is true. With one value per field, the footnote body starts with those same values unless the calling code remembers to clear each of them by hand. If the footnote then opens a field and its end mark is missing, the depth is probably 2 when the reader comes back to the cell, and the outer field never appears to close.

With the new members the same footnote is read inside OpenFootnoteStory. The body starts with m_bInTable false, m_nFieldDepth 0, m_bInFieldResult false and an empty m_stackField. The unclosed field raises the depth to 1 within the footnote only. When the scope closes, the cell gets back true, 1 and true, together with the very stack object it had before, whatever the footnote did in between.

The second example concerns the story marks. Suppose a comment is read while m_bInFootnote is true. OpenCommentStory sets m_bInComment to true, m_bInFootnote and m_bInHeaderFooter to false, and m_curComment to the comment passed in. On closing, m_bInFootnote is true again, m_bInComment is false, and m_curComment is whatever it was. Clearing the other marks matters, because a comment body is not footnote text even when its reference sits in a footnote.

Text boxes are the case that does not fit that rule. A text box in a header is still header content, and one in a comment still belongs to that comment. So OpenTextBoxStory resets the paragraph and field position but leaves the marks alone, including m_curComment and m_bCommentStarted. The marks are still captured, so a change made while reading the box does not outlive it. That is why capturing covers everything, while setting the marks is a separate step in OpenStory.

I choose a disposable scope over a pair of begin and end methods with a stack of saved states in the converter. A pair needs a try/finally at every use, and a forgotten end call leaves the converter in the wrong story for the rest of the document. A scope works with a using statement, so the outer position comes back when reading throws as well. It also keeps the saved values inside the scope object, so the converter gains no further field that its own clean-up would have to know about.

Another way would be to move all of this state into one object and swap the object. It is tidier in principle, but the fields are private members of a partial class, and other parts of that class probably read and write them by name. Turning them into forwarding properties would touch every such use and would break any that pass a field by reference. Copying the values leaves the names, types and storage exactly as they are.

The stacks need some care. Clearing the existing Stack<Field> would destroy the outer position, and copying its elements would be needless work with an ordering trap, since enumerating a stack yields the newest item first. I keep the reference and put a new empty stack in its place. A new stack is also safer than null, because code that pushes without checking still works. If the outer reference happens to be null when the scope opens, null is what comes back.

The id fields m_nCurrentParaId, m_nCurrentRunId, m_nCurrentTableId and m_nCurrentCellId stay out of the scope on purpose. They are probably running numbers for the whole document, and putting an older value back after a footnote would hand out the same number twice. I say so in the comment on those fields, so that nobody adds them later for symmetry. Whether any code treats the table id as the innermost open table still has to be checked before table reading relies on the scope.

Nested scopes follow from the design. A text box in a footnote opens a second scope whose captured values are the footnote's, and closing it returns to the footnote, not to the main text. This holds only if scopes close in reverse order of opening, which using statements guarantee. I also make a second Dispose call do nothing, because repeating the restore later would throw the reader back to an old position.

One consequence should be known to whoever adopts this. m_bCurParaHasContent returns to its outer value, so content inside a text box does not by itself mark the surrounding paragraph as having content. I think that is right, because the flag describes the paragraph and not the box, but a reading path that counts on the inner body setting it must set it after the scope closes.

Nothing calls the new methods yet, so conversion results do not move. The fields keep their names and their starting values, and the accessors beside the new methods are untouched. The opening comment needs a correction, since the class now also swaps its state. The comments on the affected fields should say that they belong to the nested position, because a new field of that sort must be added to the scope as well.

A test should set a distinct value in every captured field, open each of the four kinds of story, and check the starting position and the marks. It should then scramble the fields, close the scope and compare everything with the first values, using reference equality for the two stacks. Further cases worth pinning are an exception thrown inside the using block, a text box within a header keeping m_bInHeaderFooter true, two nested scopes, and a second Dispose after the outer position has moved on.

@@ -4,8 +4,9 @@
  * stacks. Most collections are reached through expression-bodied properties that create an empty
  * instance with ??= on first access and return that same instance afterwards, so a collection
  * field stays null until something reads its property. Five public boolean properties read and
- * write their backing fields with no checks. No member here parses or converts anything; they only
- * store and expose state.
+ * write their backing fields with no checks. The Open...Story methods set the reading position aside
+ * while a header, footer, note, comment or text box body is read, and the NestedStory they return
+ * puts it back. No member here parses or converts anything; they only store, swap and expose state.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// These int fields and the bool flags around them start at the language defaults of 0 and
-        /// false, since nothing here initializes them.
+        /// false, since nothing here initializes them. The four ids are not part of what a
+        /// NestedStory sets aside, so they run on through nested bodies and are not put back to an
+        /// earlier number afterwards.
         /// </summary>
         private int m_nCurrentParaId;
 
@@ -77,6 +80,10 @@
 
         private bool m_bCustomXml;
 
+        /// <summary>
+        /// Describes the paragraph being built, as does the next flag; a NestedStory sets both aside
+        /// so that a nested body does not change them for the paragraph around it.
+        /// </summary>
         private bool m_bCurParaHasContent;
 
         private bool m_bCurParaIsSeperator;
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Stack gives last-in, first-out order, so the most recently pushed Field is the first one
-        /// popped or peeked; m_stackField below follows the same rule.
+        /// popped or peeked; m_stackField below follows the same rule. While a NestedStory is open
+        /// both fields refer to stacks of its own, and the outer stacks come back when it closes.
         /// </summary>
         private Stack<Field> m_stackFldSimple;
 
@@ -200,6 +208,11 @@
 
         private HeaderFooterType m_tempHFType;
 
+        /// <summary>
+        /// Together with m_bInComment and m_bInFootnote this marks the story being read. The
+        /// Open...Story methods set the three as a group, so at most one is true in a story they
+        /// mark; a text box keeps the marks of the story that holds it.
+        /// </summary>
         private bool m_bInHeaderFooter;
 
         private Stack<Field> m_stackField;
@@ -212,6 +225,10 @@
 
         private Dictionary<string, string> m_dicBookmarkNames;
 
+        /// <summary>
+        /// Part of the reading position, like m_bInTable and the field state around it. A new field
+        /// that describes the position inside one body must also be added to NestedStory.
+        /// </summary>
         private Paragraph m_curParagraph;
 
         private bool m_bInTable;
@@ -245,6 +262,17 @@
         /// </summary>
         internal Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> DicHeaderFooter => m_dicHeaderFooter ??= new Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>>();
 
+        /// <summary>
+        /// Starts reading a header or footer body of the given type from a clean position; disposing
+        /// the result returns to the position before the call.
+        /// </summary>
+        private NestedStory OpenHeaderFooterStory(HeaderFooterType type)
+        {
+            NestedStory story = OpenStory(inHeaderFooter: true, inComment: false, inFootnote: false);
+            m_tempHFType = type;
+            return story;
+        }
+
         internal List<string> ListAddAttributes => m_listAddAttributes ??= new List<string>();
 
         internal List<string> ListAttributes => m_listAttributes ??= new List<string>();
@@ -255,6 +283,17 @@
 
         private Dictionary<Comment, string> DicCommentAndParentId => m_dicCommentAndParentId ??= new Dictionary<Comment, string>();
 
+        /// <summary>
+        /// Starts reading the body of the given comment from a clean position and makes it the
+        /// current comment; disposing the result returns to the position before the call.
+        /// </summary>
+        private NestedStory OpenCommentStory(Comment comment)
+        {
+            NestedStory story = OpenStory(inHeaderFooter: false, inComment: true, inFootnote: false);
+            m_curComment = comment;
+            return story;
+        }
+
         internal Dictionary<string, string> DicUIPriorityOfMLStyle => m_dicUIPriorityOfMLStyle ??= new Dictionary<string, string>();
 
         internal Dictionary<string, string> WMLHeaderAndGroup => m_dicWordMLHeaderAndStyleGroup ??= new Dictionary<string, string>();
@@ -272,6 +311,15 @@
         internal Dictionary<string, Comment> DicCommentWithId => m_dicCommentWithId ??= new Dictionary<string, Comment>();
 
         private Dictionary<int, string> DicShapeNameWithId => m_dicShapeNameWithId ??= new Dictionary<int, string>();
+
+        /// <summary>
+        /// Starts reading a text box body from a clean paragraph and field position. The story marks
+        /// stay as they are, because a text box in a header or comment still belongs to it.
+        /// </summary>
+        private NestedStory OpenTextBoxStory()
+        {
+            return new NestedStory(this);
+        }
 
         /// <summary>
         /// Once created, this returns the same instance as the internal field; reads through the
@@ -399,5 +447,144 @@
         /// assigning through the indexer overwrites the earlier footnote.
         /// </summary>
         private Dictionary<int, Footnote> DicFootnote => m_dicFootnote ??= new Dictionary<int, Footnote>();
+
+        /// <summary>
+        /// Starts reading a footnote or endnote body from a clean position; disposing the result
+        /// returns to the position before the call.
+        /// </summary>
+        private NestedStory OpenFootnoteStory()
+        {
+            return OpenStory(inHeaderFooter: false, inComment: false, inFootnote: true);
+        }
+
+        /// <summary>
+        /// Sets the outer position aside first and only then changes the story marks, so that the
+        /// marks of the outer story are the ones put back.
+        /// </summary>
+        private NestedStory OpenStory(bool inHeaderFooter, bool inComment, bool inFootnote)
+        {
+            NestedStory story = new NestedStory(this);
+            m_bInHeaderFooter = inHeaderFooter;
+            m_bInComment = inComment;
+            m_bInFootnote = inFootnote;
+            m_bCommentStarted = false;
+            m_curComment = null;
+            return story;
+        }
+
+        /// <summary>
+        /// Holds the outer reading position while a nested body is read. Creating it captures the
+        /// position and resets the paragraph and field state; disposing it puts everything back.
+        /// Open it in a using statement, so that nested stories close in reverse order and the outer
+        /// position also returns when reading throws.
+        /// </summary>
+        private sealed class NestedStory : IDisposable
+        {
+            private readonly BodyRegionConverter m_owner;
+            private bool m_bClosed;
+
+            private readonly HeaderFooterType m_tempHFType;
+            private readonly bool m_bInHeaderFooter;
+            private readonly bool m_bInComment;
+            private readonly bool m_bInFootnote;
+            private readonly bool m_bCommentStarted;
+            private readonly Comment m_curComment;
+
+            private readonly Paragraph m_curParagraph;
+            private readonly IDocumentObject m_lastBody;
+            private readonly TextRange m_tempRun;
+            private readonly bool m_bCurParaHasContent;
+            private readonly bool m_bCurParaIsSeperator;
+            private readonly bool m_bCurParaStartOfLine;
+            private readonly bool m_bInTable;
+
+            private readonly Stack<Field> m_stackField;
+            private readonly Stack<Field> m_stackFldSimple;
+            private readonly FieldMark m_curFieldMark;
+            private readonly int m_nFieldDepth;
+            private readonly bool m_bInFldSimple;
+            private readonly bool m_bInFieldResult;
+            private readonly bool m_bInstrText;
+
+            internal NestedStory(BodyRegionConverter owner)
+            {
+                m_owner = owner;
+
+                m_tempHFType = owner.m_tempHFType;
+                m_bInHeaderFooter = owner.m_bInHeaderFooter;
+                m_bInComment = owner.m_bInComment;
+                m_bInFootnote = owner.m_bInFootnote;
+                m_bCommentStarted = owner.m_bCommentStarted;
+                m_curComment = owner.m_curComment;
+
+                m_curParagraph = owner.m_curParagraph;
+                m_lastBody = owner.m_lastBody;
+                m_tempRun = owner.m_tempRun;
+                m_bCurParaHasContent = owner.m_bCurParaHasContent;
+                m_bCurParaIsSeperator = owner.m_bCurParaIsSeperator;
+                m_bCurParaStartOfLine = owner.m_bCurParaStartOfLine;
+                m_bInTable = owner.m_bInTable;
+
+                m_stackField = owner.m_stackField;
+                m_stackFldSimple = owner.m_stackFldSimple;
+                m_curFieldMark = owner.m_curFieldMark;
+                m_nFieldDepth = owner.m_nFieldDepth;
+                m_bInFldSimple = owner.m_bInFldSimple;
+                m_bInFieldResult = owner.m_bInFieldResult;
+                m_bInstrText = owner.m_bInstrText;
+
+                owner.m_curParagraph = null;
+                owner.m_lastBody = null;
+                owner.m_tempRun = null;
+                owner.m_bCurParaHasContent = false;
+                owner.m_bCurParaIsSeperator = false;
+                owner.m_bCurParaStartOfLine = false;
+                owner.m_bInTable = false;
+
+                owner.m_stackField = new Stack<Field>();
+                owner.m_stackFldSimple = new Stack<Field>();
+                owner.m_curFieldMark = null;
+                owner.m_nFieldDepth = 0;
+                owner.m_bInFldSimple = false;
+                owner.m_bInFieldResult = false;
+                owner.m_bInstrText = false;
+            }
+
+            /// <summary>
+            /// Puts the outer position back once; a second call does nothing, since the reader may
+            /// have moved on by then.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_bClosed)
+                {
+                    return;
+                }
+                m_bClosed = true;
+
+                m_owner.m_tempHFType = m_tempHFType;
+                m_owner.m_bInHeaderFooter = m_bInHeaderFooter;
+                m_owner.m_bInComment = m_bInComment;
+                m_owner.m_bInFootnote = m_bInFootnote;
+                m_owner.m_bCommentStarted = m_bCommentStarted;
+                m_owner.m_curComment = m_curComment;
+
+                m_owner.m_curParagraph = m_curParagraph;
+                m_owner.m_lastBody = m_lastBody;
+                m_owner.m_tempRun = m_tempRun;
+                m_owner.m_bCurParaHasContent = m_bCurParaHasContent;
+                m_owner.m_bCurParaIsSeperator = m_bCurParaIsSeperator;
+                m_owner.m_bCurParaStartOfLine = m_bCurParaStartOfLine;
+                m_owner.m_bInTable = m_bInTable;
+
+                m_owner.m_stackField = m_stackField;
+                m_owner.m_stackFldSimple = m_stackFldSimple;
+                m_owner.m_curFieldMark = m_curFieldMark;
+                m_owner.m_nFieldDepth = m_nFieldDepth;
+                m_owner.m_bInFldSimple = m_bInFldSimple;
+                m_owner.m_bInFieldResult = m_bInFieldResult;
+                m_owner.m_bInstrText = m_bInstrText;
+            }
+        }
     }
 }
